Setting IsEditMode on CustomerAddressPlaceHolderInfoVM while one of its sub-models is null fails with a bare NullReferenceException. Nothing says which sub-model is missing, and the failure comes after the new mode has already been stored, so the object is left half switched. The failure should be an InvalidOperationException whose message names every missing sub-model, including the address detail nested in AddressDetailInfoVM, and the view model should be exactly as it was before the assignment. Assigning IsEditMode with all sub-models present must keep working as it does today.

The IsEditMode setter does two jobs: it stores the value in _isEditMode and then hands the same value, with null turned into false, to five targets, one of which is the AddressDetail nested inside AddressDetailInfoVM. The constructor creates the sub-models so that this works, and its comment openly admits that replacing any of them with null makes the setter throw NullReferenceException. So the weak spot is known and documented, but whoever runs into it gets no help from the exception itself.

There are two separate problems. The first is the message: a NullReferenceException from a setter that dereferences several objects does not tell which of them was null, and with a nested target even the outer name is not enough. The second is order. The assignment to _isEditMode is the first statement, so by the time a null child is reached, the parent already reports the new mode. Any target written before the null one has switched too, while the rest have not. If something upstream swallows the exception, the page could go on with a mixture of editable and read-only parts.

Take an instance whose IsEditMode was never set and whose AddressDetailInfoVM has been replaced with null, and assign true. Under the present lines _isEditMode becomes true, then the setter throws NullReferenceException, and reading IsEditMode afterwards gives true although the assignment failed. Under the new lines the check runs first, the exception is an InvalidOperationException ending in "because these sub-models are null: AddressDetailInfoVM.", and IsEditMode still reads null.

With two gaps, say ValidateAddressInfoVM and GenericLookUpViewModel both null, the present setter stops at whichever it touches first, and the second only comes to light after the first is repaired. The new check collects every missing name before it throws, so the message ends in "ValidateAddressInfoVM, GenericLookUpViewModel." and both can be fixed at once. When AddressDetailInfoVM itself is null I list only that name, because its AddressDetail cannot be inspected; when the outer object exists but the inner one does not, the name is given as AddressDetailInfoVM.AddressDetail.

I considered skipping null children silently, or creating fresh ones in the setter. Skipping would hide the mistake and break the rule stated beside the assignments, that all five targets always receive the same value. Creating them would put empty address data where a caller had deliberately or accidentally put null, which is worse than failing. Rejecting null in each sub-model's own setter would catch the error earlier, but it would make assignments fail that succeed today, and model binding or deserialisation may well pass through such a state. Checking only when the mode is assigned keeps failure to the cases that already fail.

InvalidOperationException fits because the assigned value is fine and the state of the object is not; ArgumentNullException would wrongly point at the value, for which null is legitimate. The check runs for a null value as well, since null is passed to the children as false and needs them just as much. The change of exception type and message, and the state left unchanged after a failure, are the things a caller can notice. Code that catches NullReferenceException around this assignment would stop catching it; I think that unlikely, but it still has to be checked. SharedRepository and SharedController assign plain true or false, and with their sub-models in place nothing differs for them.

The constructor comment names the old exception, so it has to be corrected along with the setter, and the property documentation should state what is thrown and that nothing is changed in that case. That promise covers missing sub-models only: if a child's own IsEditMode setter were to throw, the values written before it would still stand. I do not try to roll that back.

Tests should pin down each of the five gaps by name, the combined message for two gaps, and the unchanged state after a failure, both for IsEditMode on the parent and for the children that are present. One more test should assign true, false and null to a freshly constructed instance and confirm that no exception occurs and that the children receive true, false and false.

@@ -2,6 +2,7 @@
 
 using Milerel.Web.Common.Models;
 using System;
+using System.Collections.Generic;
 
 #endregion Using directives
 
@@ -21,8 +22,8 @@
         public CustomerAddressPlaceHolderInfoVM()
         {
             // The sub-models must exist before IsEditMode is assigned, because its setter
-            // dereferences every one of them. Replacing any of them with null makes that setter
-            // throw NullReferenceException.
+            // writes to every one of them. Replacing any of them with null makes that setter
+            // throw an InvalidOperationException that names the missing ones.
             AddressDetailInfoVM = new AddressDetailInfoVM();
             ValidateAddressInfoVM = new ValidateAddressInfoVM();
             ParentConstituentInfoVM = new ParentConstituentInfoVM();
@@ -85,12 +86,19 @@
         /// <summary>
         /// Is Edit Mode set this property as well as set the other properties recursively too
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A sub-model that receives the edit mode is null. No value has been changed in that case.
+        /// </exception>
         public bool? IsEditMode
         {
             get { return _isEditMode; }
 
             set
             {
+                // Must stay ahead of the first assignment, so that a missing sub-model cannot
+                // leave this object and its children in different modes.
+                EnsureEditModeTargetsExist();
+
                 _isEditMode = value;
                 // Null becomes false for every child, so only this property can tell "unset" from
                 // false. All five targets always receive the same value, including AddressDetail
@@ -104,5 +112,38 @@
         }
 
         #endregion Public Propeties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if any sub-model that receives the edit mode is null, naming all of the missing ones
+        /// </summary>
+        private void EnsureEditModeTargetsExist()
+        {
+            List<string> missing = new List<string>();
+
+            if (AddressDetailInfoVM == null)
+                missing.Add("AddressDetailInfoVM");
+            else if (AddressDetailInfoVM.AddressDetail == null)
+                missing.Add("AddressDetailInfoVM.AddressDetail");
+
+            if (ValidateAddressInfoVM == null)
+                missing.Add("ValidateAddressInfoVM");
+
+            if (ParentConstituentInfoVM == null)
+                missing.Add("ParentConstituentInfoVM");
+
+            if (GenericLookUpViewModel == null)
+                missing.Add("GenericLookUpViewModel");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IsEditMode cannot be set on CustomerAddressPlaceHolderInfoVM because these sub-models are null: {0}.",
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
